Searching a ListIterator by item only ever reaches the first match. When a list holds equal items, repeating the search lands on the same one, so the later ones can only be found by stepping and comparing by hand. The comparison is also fixed to object.Equals, which rules out things like case-insensitive text. Let callers go on to the next or previous match from the current position, and let them optionally supply their own equality rule when creating the iterator. A search that finds nothing must leave the position alone, and existing callers must see no difference.

The search by item, MoveTo(T item), always starts its loop at index 0 and stops at the first entry for which object.Equals(item, Container[i]) is true. It never looks at currentIndex before it writes to it, so the cursor's position plays no part in where the search begins. That is fine for a list of distinct items, but it makes every later duplicate unreachable by search.

Take the list "a", "b", "a", "c". A call to MoveTo("a") sets currentIndex to 0 and returns true. Calling it again does exactly the same thing, and the "a" at index 2 is never reported. A caller who wants it has to step forward and compare Current on each step, which means writing the search outside the class that already has one. It also means taking the lock separately for each step and each read, so the list can change halfway through.

The second limit is the comparison itself. With "Alpha", "beta", "ALPHA", a search for "alpha" returns false, because object.Equals on strings respects case. Nothing in the constructor lets a caller say otherwise. The two limits belong together: a looser equality rule is exactly what makes several entries count as the same item, so a custom rule without a way to reach the second match would only be half useful.

I want two more searches, MoveToNext and MoveToPrevious, which begin beside the current position and go outward in one direction. The current item itself is skipped. If it were checked, a second call would find the item the cursor already stands on and never move, which is the very problem I am solving. With the first example, MoveTo("a") gives index 0, MoveToNext("a") gives index 2 and returns true, a further MoveToNext("a") returns false with the cursor still at 2, and MoveToPrevious("a") goes back to 0.

When nothing matches, the position stays where it was. MoveTo(T item) already documents that rule, and I keep it for the new searches. The alternative is to run off the end as a plain step can, but then a failed search would lose the caller's place, and a loop over the matches would finish somewhere other than the last match. Staying put also lets a caller search for something else from the same spot. Because this differs from stepping, I say so in the comment at the top of the file.

All three searches differ only in where they begin and which way they go, so one private helper, MoveToMatch, takes the item, a start index and a step of 1 or -1. It continues while IsIndexValid holds, so a start index outside the list simply means no iterations and a result of false. MoveTo(T item) becomes a call with start 0 and step 1, which visits the same indexes in the same order as its present loop. The helper takes no lock of its own; each public method calls it inside lock (Container), and its comment states that requirement.

The start positions need care at both ends. A new iterator has currentIndex at -1, so MoveToNext begins at 0 and covers the whole list, just as MoveTo does. MoveToPrevious from -1 begins at -2, which is not a valid index, so it returns false and changes nothing. From the position past the last item, which is Count, MoveToPrevious begins at Count - 1 and can find the last item, while MoveToNext begins at Count + 1 and finds nothing.

There is one less obvious case. The list is read-only through this interface, but other code may change it between calls, and the file's opening comment expects that. If the cursor stands at 5 and the list shrinks to 3 items, a backward search starting at 4 would fail the bounds check at once and miss items that are really there. I therefore take the smaller of currentIndex and Container.Count before subtracting one, which gives a start of 2, the last remaining item. The forward search needs no such correction, since nothing lies after a position that is already beyond the end.

For the equality rule I add a second constructor that takes an IEqualityComparer<T>. The existing one-argument constructor passes null to it, and null means object.Equals. A rule fixed at construction fits better than an extra argument on each search: it applies to all three searches alike, so a caller cannot find the first match under one rule and then continue under another.

It is tempting to replace null with EqualityComparer<T>.Default and drop the branch, but that is not the same comparison. The default comparer uses IEquatable<T> where the type implements it, whereas object.Equals goes through the Equals(object) override. For a type where the two disagree, existing searches would quietly start returning different results. Keeping the explicit object.Equals branch in IsMatch avoids that, and it passes the arguments in the same order as now: the sought item first, then the list entry.

Null items work as before when no comparer is given: object.Equals treats two nulls as equal, so a null item finds null entries. With a comparer, nulls are handed to it and its answer counts. StringComparer handles them, and I would rather not add a rule of my own on top of a rule the caller chose. The comparer also runs while the list is locked, so one that waits for another thread needing the same list could hang; the constructor's comment warns about that.

Existing users should not be affected. The command pipeline has an iterator derived from ListIterator<ICommandProcessor> that adds its own MoveTo(Guid processorId) and finishes with MoveTo(i). I give the new searches separate names rather than further MoveTo overloads, so overload resolution for that call is untouched. It probably uses the one-argument constructor, which keeps its signature and meaning.

I leave IIterator<T> alone. Adding members there would force any other implementation to provide them, and whether there are others still has to be checked. The consequence is that the new searches are reachable only through the ListIterator type, which seems acceptable, since whoever picks a comparer has to construct that type anyway.

Tests should pin the "a", "b", "a", "c" sequence in both directions, including that Current is unchanged after a failed search. They should cover a search from before the first item, one from past the last item, an empty list, and a backward search after the list shrinks below the cursor. For the comparer, StringComparer.OrdinalIgnoreCase over "Alpha", "beta", "ALPHA" should find "alpha" at 0 and then at 2, while an iterator built without one still returns false. A type whose IEquatable<T> and Equals(object) answers differ would guard the default comparison.

@@ -4,6 +4,8 @@
  * item, and Current throws InvalidOperationException at either of these two positions. Reads and
  * moves lock the list object itself, so other code that locks the same list can keep the cursor
  * out while it changes the list.
+ * Searches for an item run from the start of the list or from the cursor in either direction. One
+ * that finds nothing leaves the cursor where it is, unlike a step off either end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,24 @@
     public class ListIterator<T> : IIterator<T>
     {
         private readonly IReadOnlyList<T> container;
+        // Null means that items are compared with object.Equals.
+        private readonly IEqualityComparer<T> itemComparer;
         private int currentIndex;
 
         public ListIterator(IReadOnlyList<T> container)
+            : this(container, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses itemComparer for every search by item; null keeps object.Equals. The comparer is
+        /// called while the list is locked, so it must not wait for another thread that needs the
+        /// same list.
+        /// </summary>
+        public ListIterator(IReadOnlyList<T> container, IEqualityComparer<T> itemComparer)
         {
             this.container = container;
+            this.itemComparer = itemComparer;
             // Starting before the first item lets the first MoveNext land on index 0.
             currentIndex = -1;
         }
@@ -42,6 +57,33 @@
                 currentIndex = index;
                 return true;
             }
+        }
+
+        private bool IsMatch(T item, T candidate)
+        {
+            if (itemComparer == null)
+            {
+                return object.Equals(item, candidate);
+            }
+            return itemComparer.Equals(item, candidate);
+        }
+
+        /// <summary>
+        /// Checks the items at start, start + step and so on until the index leaves the list, and
+        /// moves to the first match. Without a match the position stays where it was. The caller
+        /// must hold the lock on the list.
+        /// </summary>
+        private bool MoveToMatch(T item, int start, int step)
+        {
+            for (int i = start; IsIndexValid(i); i += step)
+            {
+                if (IsMatch(item, Container[i]))
+                {
+                    currentIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool IsIndexValid(int index)
@@ -103,6 +145,20 @@
         }
 
 
+        /// <summary>
+        /// Moves to the nearest match after the current position, so repeating the call visits
+        /// duplicates in list order. The current item itself is not checked. From before the first
+        /// item the whole list is searched; if nothing matches, the position stays where it was.
+        /// </summary>
+        public bool MoveToNext(T item)
+        {
+            lock (Container)
+            {
+                return MoveToMatch(item, currentIndex + 1, 1);
+            }
+        }
+
+
         public bool MovePrevious()
         {
             lock (Container)
@@ -131,24 +187,32 @@
         }
 
         /// <summary>
-        /// A linear search using object.Equals, so with duplicates the first matching index wins
-        /// and a null item matches the first null entry; if nothing matches, the position stays
-        /// where it was.
+        /// Moves to the nearest match before the current position, without checking the current
+        /// item itself. From past the last item the whole list is searched backwards; if nothing
+        /// matches, the position stays where it was.
+        /// </summary>
+        public bool MoveToPrevious(T item)
+        {
+            lock (Container)
+            {
+                // The list may have shrunk since the last move, so a position beyond Count is
+                // treated as the one just past the last item.
+                int start = Math.Min(currentIndex, Container.Count) - 1;
+                return MoveToMatch(item, start, -1);
+            }
+        }
+
+        /// <summary>
+        /// A linear search from the first item, so with duplicates the first matching index wins;
+        /// MoveToNext goes on to the later ones. Items are compared with the comparer given to the
+        /// constructor or, without one, with object.Equals, so that a null item matches the first
+        /// null entry. If nothing matches, the position stays where it was.
         /// </summary>
         public bool MoveTo(T item)
         {
             lock (Container)
             {
-                for (int i = 0; i < Container.Count; i++)
-                {
-
-                    if (object.Equals(item, Container[i]))
-                    {
-                        currentIndex = i;
-                        return true;
-                    }
-                }
-                return false;
+                return MoveToMatch(item, 0, 1);
             }
         }
     }
